When a mod ships a technique with the same ID as one from the base game or another mod, the earlier version is forgotten on load. Saving the earlier pack afterwards silently writes it without that technique, and a mod editor cannot show what was replaced. Please keep replaced techniques and their texts. It should be possible to ask for a technique and its texts as a given pack has them, and whether that pack's version has been replaced. Saving a pack should write all its techniques, replaced ones included. The version in use must stay the last one loaded.

The model holds one map from technique ID to MartialSkillInfo and one map from the same ID to its texts. LoadInfoPack goes through a pack's DataMap, stamps each skill with the modID it came from, and assigns it into the info map under its key. If an earlier pack already put a skill under that key, the assignment overwrites it, and the model no longer holds any reference to the earlier one. For play that is what a mod wants: the last pack loaded decides.

The trouble shows in the save. SaveAllMartialInfos builds a fresh pack by walking mMartialInfoMap and skipping every entry whose ModID differs from the one being saved. An overwritten skill is not in that map under its own ModID any more, so nothing tells the save that the pack ever had it. The output is then a smaller pack than the one that was loaded, with no message about it.

Take a base pack, modID 0, with "palm" and "kick", and a mod with modID 7 that brings its own "palm". After both are loaded, the info map has "palm" with ModID 7 and "kick" with ModID 0. Saving modID 0 now skips "palm" and writes only "kick". With the replaced skills kept, the same save starts from the base "palm" remembered for modID 0 and then takes "kick" from the map, so both are written. Saving modID 7 writes its own "palm" before and after.

The information is lost in exactly one spot, so that is where I want to catch it: just before LoadInfoPack overwrites an entry. If the key already has a skill and its ModID is not the modID being loaded, the old skill goes into a side store. The condition on the ModID matters. A pack loaded a second time over itself replaces its own skills with fresh ones, and that is no replacement by another pack, so it stays a plain overwrite.

The side store is a dictionary from ModID to a BuildPackData of MartialSkillInfo. That type already pairs a DataMap with a TextMap, which is precisely what has to be remembered, and both the load and the save work with it. The alternative is to hold every pack whole and compute the merged map from them. It is tidier in theory, but it would move the ownership of the live map, and GetAllMartialSkillInfos probably has users that put entries straight into it. Remembering only what gets replaced leaves the live map as the single truth about what is in use.

Texts need the same care. The text map is overwritten only when the new pack has a text for the key, and that happens after the info is assigned. The call that keeps the old version therefore has to come first, while the text map still belongs to the old skill. If the new pack brings no text, the old text stays in the map and serves the new skill, as it does today. In that case the kept version and the one in use share one LanguageData object, so changing the text of one changes the other. I accept that: the fallback itself is existing behaviour, and copying a LanguageData properly would need knowledge of its fields that does not belong in this model.

For reading, I give GetMartialSkillInfo a second form that also takes a modID. It first looks at the skill in use and returns it if its ModID matches; otherwise it looks in the store for that pack, and it answers null when the pack does not have the technique. In the example, "palm" with 7 gives the mod's skill, "palm" with 0 gives the base skill, and "kick" with 7 gives null. The one-argument form keeps its meaning, so "palm" alone still gives the mod's version. Because the pack-specific form is a separate overload with no default value, an existing one-argument call cannot land on it by accident.

IsMartialReplaced builds on that: a pack's version counts as replaced when it exists but is not the object in use. An editor can use it to mark such techniques, and the pack-specific GetMartialLanguageData uses it to choose between the kept texts and the current ones. When a kept skill had no text, that method makes an empty one inside the pack's own TextMap, so text typed into it later is saved with the right pack. For a pack that has no replaced version, it simply hands back the texts in use.

In the save, the kept skills and texts go into the pack before the walk over the live map. The order is deliberate. Suppose packs are loaded as 0, 7 and then 0 again: the store still has the first base "palm", while the live map has the newer base "palm". Since the live entries are written afterwards under the same key, the newer one wins. The lookup agrees, because it checks the skill in use before the store.

Chains also work out. With packs 0, 7 and 9 all bringing "palm", loading 7 keeps the version of 0, and loading 9 keeps the version of 7, each under its own ModID. The live map has the one from 9, and each of the three packs can be saved in full.

Nothing changes for a game without overlapping IDs: the store stays empty and the save goes through the live map alone. The written pack still has only a DataMap and a TextMap, so its format does not move. Other code calls GetSkillTypeInfo and IsBasicSkill on this model, and neither is touched. What does differ for users is the content of a saved pack that has replaced techniques, which is the point of the work.

A test should load a base pack and a mod with one shared ID, then check that the plain lookup gives the mod's skill and that the lookup for modID 0 gives the base skill with its own texts. It should save modID 0 and find both techniques, and save modID 7 and find only the mod's. Loading the same pack twice should leave IsMartialReplaced false for it, and the three-pack chain deserves a case of its own.

@@ -23,6 +23,11 @@
 	private Dictionary<string, LanguageData> mMartialTextMap;
 
 	/// <summary>
+	/// The skills, with their texts, that a pack loaded later has replaced; by the ModID of their own pack.
+	/// </summary>
+	private Dictionary<ulong, BuildPackData<MartialSkillInfo>> mReplacedPackMap;
+
+	/// <summary>
 	/// The techniques the player has collected (收藏).
 	/// </summary>
 	public HashSet<string> CollectedMartialSet = new HashSet<string>();
@@ -33,6 +38,7 @@
 		mName = "MartialSkill";
 		mMartialInfoMap = new Dictionary<string, MartialSkillInfo>();
 		mMartialTextMap = new Dictionary<string, LanguageData>();
+		mReplacedPackMap = new Dictionary<ulong, BuildPackData<MartialSkillInfo>>();
 	}
 
 	void IModel.LoadGameData()
@@ -63,6 +69,9 @@
 		}
 		foreach (var keyPair in pack.DataMap)
 		{
+			// Before the texts are overwritten: they still belong to the old skill.
+			if (mMartialInfoMap.TryGetValue(keyPair.Key, out var oldInfo) && oldInfo.ModID != modID)
+				KeepReplacedMartial(keyPair.Key, oldInfo);
 			keyPair.Value.ModID = modID;
 			mMartialInfoMap[keyPair.Key] = keyPair.Value;
 			if (pack.TextMap != null && pack.TextMap.TryGetValue(keyPair.Key, out var langData))
@@ -71,6 +80,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Remembers a skill and its current texts under its own pack, before another pack's skill takes its ID.
+	/// </summary>
+	private void KeepReplacedMartial(string id, MartialSkillInfo info)
+	{
+		if (!mReplacedPackMap.TryGetValue(info.ModID, out var replacedPack))
+		{
+			replacedPack = new BuildPackData<MartialSkillInfo>
+			{
+				DataMap = new Dictionary<string, MartialSkillInfo>(),
+				TextMap = new Dictionary<string, LanguageData>(),
+			};
+			mReplacedPackMap[info.ModID] = replacedPack;
+		}
+		replacedPack.DataMap[id] = info;
+		if (mMartialTextMap.TryGetValue(id, out var langData))
+			replacedPack.TextMap[id] = langData;
+	}
+
 	int IModel.GetModFileCount(ModInfo modInfo)
 	{
 		var (type, modID) = ModManager.GetDataTypeAndModID(modInfo);
@@ -101,6 +129,42 @@
 		if (id != null && mMartialInfoMap.TryGetValue(id, out var info))
 			return info;
 		return null;
+	}
+
+	/// <summary>
+	/// The technique as one pack has it (0: the base game), even when another pack replaces it; null when the pack has none.
+	/// </summary>
+	public MartialSkillInfo GetMartialSkillInfo(string id, ulong modID)
+	{
+		var info = GetMartialSkillInfo(id);
+		if (info != null && info.ModID == modID)
+			return info;
+		if (id != null && mReplacedPackMap.TryGetValue(modID, out var replacedPack)
+			&& replacedPack.DataMap.TryGetValue(id, out var replacedInfo))
+			return replacedInfo;
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the pack has the technique, but its version is not the one in use.
+	/// </summary>
+	public bool IsMartialReplaced(string id, ulong modID)
+	{
+		var info = GetMartialSkillInfo(id, modID);
+		return info != null && info != GetMartialSkillInfo(id);
+	}
+
+	/// <summary>
+	/// The texts of a technique as one pack has it; the texts in use when the pack has no replaced version.
+	/// </summary>
+	public LanguageData GetMartialLanguageData(string id, ulong modID)
+	{
+		if (!IsMartialReplaced(id, modID))
+			return GetMartialLanguageData(id);
+		var textMap = mReplacedPackMap[modID].TextMap;
+		if (!textMap.TryGetValue(id, out var langData))
+			textMap[id] = langData = new LanguageData { ID = id };
+		return langData;
 	}
 
 	public MartialSkillTypeInfo GetSkillTypeInfo(int skillType)
@@ -150,6 +214,14 @@
 			DataMap = new Dictionary<string, MartialSkillInfo>(),
 			TextMap = new Dictionary<string, LanguageData>(),
 		};
+		// The replaced skills go first, so that a skill in use wins over an older one of the same pack.
+		if (mReplacedPackMap.TryGetValue(modID, out var replacedPack))
+		{
+			foreach (var replacedPair in replacedPack.DataMap)
+				pack.DataMap[replacedPair.Key] = replacedPair.Value;
+			foreach (var textPair in replacedPack.TextMap)
+				pack.TextMap[textPair.Key] = textPair.Value;
+		}
 		foreach (var keyPair in mMartialInfoMap)
 		{
 			if (keyPair.Value.ModID != modID)
